The Update Report Groups test only ever picks the first of the workbook's two sheets. An update that always worked on the first sheet, whatever the user chose, would still pass. So would one that stopped after the first of several chosen sheets, or one that stamped earlier sheets again on a later run. Please cover choosing the second sheet alone, choosing both sheets, and updating the two sheets one after the other from the same view model. In each case exactly the chosen sheets' groups should get a new last updated date. The existing check must stay as strict as it is.

The present test makes one call, UpdateReportGroups with an array holding sheets[0], and then asserts two things: the date of the first group differs from before[0], and the date of the second group equals before[1]. That is a sound check of one choice. Its name promises more, since it speaks of chosen sheets in general, and only one choice is ever made.

The gap shows when I think of wrong implementations that would satisfy those two asserts. One ignores the array and always takes the first reporting sheet. Another walks the array but gives up after its first entry, which is plausible here because the summary says the update reports a sheet it could not grow, and a report of that kind is a natural place to leave a loop too early. With a single sheet at index 0, neither mistake has any visible effect.

To put values on it, say both groups carry 10:00:00.000 and 10:00:00.100 before the call, and the update runs at 10:00:00.200. With the present lines, the implementation that always takes the first sheet leaves 10:00:00.200 and 10:00:00.100, and both asserts hold. If the test chooses index 1 instead, the same implementation still changes only the first date, so the indexes whose dates moved are 0 while the expected ones are 1, and the test fails as it should. A correct implementation moves only the second date, and the two lists agree.

For both sheets the expected indexes are 0 and 1. An implementation that stops after its first entry moves only the date at index 0, so the comparison fails on length. The present lines have no input that could reveal this, because they never pass two sheets. There is also the active sheet to think of: the second sheet is added and activated before its group is applied, so one of the two is active during the update and the other is not. Choosing each in turn exercises the active and the inactive sheet, whichever position the new sheet takes in WorksheetClients order.

The most direct form for these cases is a theory whose argument is the array of chosen indexes: 0, 1, and 0 with 1. The three cases differ in nothing but the choice, so three copied facts would only hide that. I keep the method name, because it describes all three. I compare the chosen indexes with the indexes whose dates changed, in one assert. That holds the old pair of checks at full strength for index 0, since a chosen group that did not move and an unchosen group that did both make the lists differ.

Running the sheets one after the other is a different question and deserves its own fact. Here one view model makes two calls, and what matters is whether the second call keeps to its own argument or also revisits the sheet from the first. A view model that accumulated its chosen sheets would pass every theory case, because each case starts with a fresh one. Reading the dates before, between and after lets me assert that the first call moves the first date, that the second call leaves it where it was, and that the second call moves the second date.

With a second test method the setup has to be shared. Today the sheets, the dates and the view model are all built inline, and the view model alone is a long constructor call. I could copy that into the new fact, but any later change to the constructor would then have to be made twice. I prefer three small private helpers: one that builds the two grouped sheets, one that reads the dates, and one that returns the view model. The constructor arguments stay as they are; the local variable simply becomes the return value.

The helper that builds the sheets awaits the group actions, so it is asynchronous and returns the array of worksheet clients. I leave it as an instance method because it calls Item, and whether that is static is declared elsewhere. The other two can be static: Nothing is already called from the base initialiser of DocumentsOnlySession, where an instance method could not be used, and everything else they need comes through the bench, the sheets passed in or AddInServices.Provider.

One subtle loss has to be avoided. The present asserts index sheets[1], so a workbook with a single reporting sheet makes the test throw. A comparison based on the sheets that happen to exist would quietly accept that for the case choosing index 0. I therefore assert in the setup helper that there are exactly two reporting sheets. The Single call on each sheet's groups stays too, so a sheet with no group or with several still fails at the point where its date is read.

The date helper asks the document manager for the document on each read, where the present code fetches it once and keeps it. That is probably the same document object both times, and if it ever were not, the current one is what the test should look at. The definition is already looked up afresh on every read today, so nothing depends on holding an old group.

Timing needs the same care as now. The 20 ms pause exists so that a stamped date can differ from the one kept, and the fact with two calls needs a pause before each of them. Without the second one, a wrong second stamp on the first group could fall on the same clock reading as the first and go unnoticed. The dates are read straight after UpdateReportGroups returns, as they are at present, so the tests keep relying on the stamping being finished by then.

I leave out an empty choice. Whether that means no sheets or all of them is a decision of the view model that I would have to check before pinning it down. The comment at the top says the update runs for the first sheet only, which stops being true, so it has to describe the wider set of choices, and the remark about Group has to name the helper that now calls Single. What still has to be checked by running the tests is the case with both sheets, where the update probably reports a sheet it could not grow twice; the message client passed to the view model should answer that just as it does once.

@@ -1,7 +1,8 @@
 /*
  * Builds two reporting sheets in one workbook, each with one group of the immediate descendants of
- * the same account element, then calls the application view model's UpdateReportGroups for the
- * first sheet only and compares each group's LastUpdatedDate with the value read before. The view
+ * the same account element, then calls the application view model's UpdateReportGroups for one of
+ * the sheets, for both, or for one after the other, and compares each group's LastUpdatedDate
+ * with the value read before. The view
  * model is built around the bench's workbook, location manager and sessions; most of its other
  * dependencies come from Nothing, and DocumentsOnlySession hands it the bench's documents and data
  * sessions.
@@ -35,10 +36,54 @@
         /// only: the group on the sheet left out is not touched. (The stand-in's used range reaches the
         /// last column, so the update reports a sheet it could not grow; its message is answered.)
         /// </summary>
-        [Fact]
-        public async Task UpdatingTheGroupsOfChosenSheetsLeavesTheOtherSheetsGroupsAlone()
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        public async Task UpdatingTheGroupsOfChosenSheetsLeavesTheOtherSheetsGroupsAlone(int[] chosen)
         {
             var bench = new Bench();
+            IWorksheetClient[] sheets = await this.AddTwoGroupedSheets(bench);
+            ApplicationViewModel viewModel = GroupUpdatingViewModel(bench);
+            DateTime[] before = GroupDates(bench, sheets);
+
+            // The 20 ms pause lets the clock move on, so a date stamped by the update can differ
+            // from the ones kept in before.
+            await Task.Delay(20);
+            viewModel.UpdateReportGroups(bench.Book, chosen.Select(i => sheets[i]).ToArray());
+
+            DateTime[] after = GroupDates(bench, sheets);
+            Assert.Equal(chosen, Enumerable.Range(0, sheets.Length).Where(i => after[i] != before[i]).ToArray());
+        }
+
+        /// <summary>
+        /// One view model updating the sheets one after the other stamps each group in its own turn:
+        /// the second update leaves the group of the first one alone.
+        /// </summary>
+        [Fact]
+        public async Task UpdatingTheSheetsOneAfterTheOtherStampsEachGroupInItsOwnTurn()
+        {
+            var bench = new Bench();
+            IWorksheetClient[] sheets = await this.AddTwoGroupedSheets(bench);
+            ApplicationViewModel viewModel = GroupUpdatingViewModel(bench);
+            DateTime[] before = GroupDates(bench, sheets);
+
+            // A pause before each update, so that every stamp can be told from the one before it.
+            await Task.Delay(20);
+            viewModel.UpdateReportGroups(bench.Book, new[] { sheets[0] });
+            DateTime[] between = GroupDates(bench, sheets);
+            await Task.Delay(20);
+            viewModel.UpdateReportGroups(bench.Book, new[] { sheets[1] });
+            DateTime[] after = GroupDates(bench, sheets);
+
+            Assert.NotEqual(before[0], between[0]);
+            Assert.Equal(between[0], after[0]);
+            Assert.NotEqual(between[1], after[1]);
+        }
+
+        /// <summary>Builds the two reporting sheets, each with one group of the same account.</summary>
+        private async Task<IWorksheetClient[]> AddTwoGroupedSheets(Bench bench)
+        {
             // Takes the first Accounts child with two or more children, so its immediate
             // descendants give a group; First throws if no child qualifies.
             ReportElementNode account = bench.Tree("Accounts").Children.First(n => n.Children.Count() >= 2);
@@ -47,14 +92,25 @@
             ((Excel.Worksheet)bench.Application.ActiveWorkbook.Worksheets.Add()).Activate();
             bench.Select("3:3");
             // The second apply runs with the newly added sheet active, so each reporting sheet
-            // ends with one group, which Group below requires because it calls Single.
+            // ends with one group, which GroupDates below requires because it calls Single.
             await bench.Actions.ApplyImmediateDescendantsAsGroup(new[] { Item(account) });
-            var document = bench.Session.DocumentManager.GetDocument(bench.Book.GetDocumentId());
-            // Only reporting sheets are kept, in WorksheetClients order; the asserts index 0 and
+            // Only reporting sheets are kept, in WorksheetClients order; the tests index 0 and
             // 1, so both sheets must count as reporting sheets.
             IWorksheetClient[] sheets = bench.Book.WorksheetClients.Where(s => s.IsReportingSheet).ToArray();
-            ReportGroup Group(IWorksheetClient sheet) => document.GetSheet(sheet.GetSheetId()).GetDefinition<ReportSheetDefinition>().Groups.Single();
-            DateTime[] before = sheets.Select(s => Group(s).LastUpdatedDate).ToArray();
+            Assert.Equal(2, sheets.Length);
+            return sheets;
+        }
+
+        /// <summary>Reads the LastUpdatedDate of the single group on each sheet, in sheet order.</summary>
+        private static DateTime[] GroupDates(Bench bench, IWorksheetClient[] sheets)
+        {
+            var document = bench.Session.DocumentManager.GetDocument(bench.Book.GetDocumentId());
+            return sheets.Select(s => document.GetSheet(s.GetSheetId()).GetDefinition<ReportSheetDefinition>().Groups.Single().LastUpdatedDate).ToArray();
+        }
+
+        /// <summary>Builds an application view model that can update the groups of the bench's workbook.</summary>
+        private static ApplicationViewModel GroupUpdatingViewModel(Bench bench)
+        {
             // For a call named ExecuteWithoutFormatting the lambda runs the call's last argument
             // as an Action, so work passed to the highlight view model still takes place; any
             // other call does nothing and returns null.
@@ -62,7 +118,7 @@
             // The application client is built the same way over bench.ApplicationClient, with
             // get_DialogClient answered by Nothing<IDialogClient>() and null returned for other
             // calls.
-            var viewModel = new ApplicationViewModel(
+            return new ApplicationViewModel(
                 new DocumentsOnlySession(bench.Session),
                 new RibbonViewModel(Nothing<ILogOnViewModel>(), Nothing<IGetElementsService>(), Nothing<IDataAccessClient>(), Nothing<IDataAdapterDefinitionProvider>(), Nothing<ISharedSettingsClient>()),
                 (ISpreadsheetApplicationClient)new Forwarder(typeof(ISpreadsheetApplicationClient), bench.ApplicationClient, c => c.MethodName == "get_DialogClient" ? Nothing<IDialogClient>() : null).GetTransparentProxy(),
@@ -80,14 +136,6 @@
                 Nothing<IApplicationDataStorage>(),
                 AddInServices.Provider.GetService<IDataAccessClient>(),
                 Nothing<ICoordinateActionClientFactory>());
-
-            // The 20 ms pause lets the clock move on, so a date stamped by the update can differ
-            // from the ones kept in before.
-            await Task.Delay(20);
-            viewModel.UpdateReportGroups(bench.Book, new[] { sheets[0] });
-
-            Assert.NotEqual(before[0], Group(sheets[0]).LastUpdatedDate);
-            Assert.Equal(before[1], Group(sheets[1]).LastUpdatedDate);
         }
 
         /// <summary>
